When a Gerrit project path carries a leading access-tree segment that the local clone's remote does not, the repository is never recommended as remote-confirmed. A Gerrit project "foo/bar/repo-name" against a clone whose fetch URL points at "bar/repo-name" only shows up as a fuzzy name match. There it competes with unrelated names and can fall out of the capped name list.

Remote matching should also accept this stripped form. It must rank below a full-path remote hit and above all name matches, be recognisable as such to the UI, and callers must be able to switch it off.

Recommend runs two passes over the candidates. The first asks IsExactRemoteMatch of each fetch URL. That check parses the URL's repository path with TryParseRemoteProjectPath and accepts it only when the path equals the trimmed Gerrit project or ends with "/" plus the project. Every hit becomes a Remote recommendation with Score int.MaxValue. The second pass fuzzy-scores the names of the remaining candidates and keeps the top NameMatchLimit of them.

The suffix rule covers a mirror that adds segments in front of the project, such as "mirror/platform/core" for "platform/core". It does not cover the reverse case, where the Gerrit side has the extra segment. The file already knows about that case: StripLeadingSegment exists because project paths can be prefixed with an access tree, foo/bar/repo-name becoming bar/repo-name. So far that knowledge only feeds the name needles.

Take project "foo/bar/repo-name" and a candidate whose fetch URL parses to "bar/repo-name". The parsed path is not equal to the project, and it does not end with "/foo/bar/repo-name", so IsExactRemoteMatch is false. The candidate can only come back through TryNameScore. If its effective name contains "bar/repo-name" or "repo-name", it is scored like any other name. With five or more similarly named repositories it may be cut entirely, even though its remote identifies it precisely.

I want a second remote check that tries the project with its leading segment stripped. The obvious shortcut would be to feed the stripped path through IsExactRemoteMatch, but that would inherit the suffix rule, and on a shorter path the suffix rule is dangerous. For project "tools/core" the stripped path is "core". The suffix rule would then accept a remote "platform/core", which is a different Gerrit project that happens to share a leaf. So the new check, IsStrippedRemoteMatch, accepts only case-insensitive equality between the parsed remote path and the stripped project. For "tools/core" against "platform/core" it returns false. Against a remote that parses to just "core" it returns true, which is the access-tree case this is meant to handle.

The check trims whitespace and slashes from the project before stripping. StripLeadingSegment would turn "foo/bar/" into "bar/", so trimming first makes "foo/bar/" behave like "foo/bar". It returns false when stripping changed nothing, which is the single-segment case. There the stripped path is the project itself, and IsExactRemoteMatch already decided. It also returns false for an empty result. IsExactRemoteMatch stays exactly as it is, because GerritCherryPickRemote relies on it to pick a remote, and loosening that choice is not part of this.

Inside Recommend, the exact check still runs first. A candidate that matches exactly is added with Score ExactRemoteScore, a new constant equal to int.MaxValue, so today's score is unchanged. Only candidates without an exact hit try the stripped check. Those go into a separate list with StrippedRemoteScore, which is int.MaxValue - 1. Both kinds join remoteIds, so the name pass skips them as before and nothing is listed twice. The final order is exact remote hits in candidate order, then stripped remote hits in candidate order, then name matches. That keeps "remote hits are always best" true and makes a full-path hit outrank a stripped one. I keep the ordering in explicit lists rather than sorting the remote section by score, because the current output keeps remote hits in candidate order and I do not want to disturb that.

The kind stays GerritRepositoryMatchKind.Remote. That enum lives elsewhere and is probably consumed by the dialog's presentation, so adding a member there is a bigger move than this needs. The UI still needs a way to tell the two remote flavours apart without comparing magic scores. For that, GerritRepositoryRecommendation gains an init-only LeadingSegmentStripped flag that defaults to false. Every existing construction leaves it false, so the record stays compatible for anyone building or deconstructing it.

The option is a trailing optional parameter, matchStrippedRemote, defaulting to true. The cherry-pick dialog view model calls Recommend with two arguments, so it keeps compiling and gets the new behaviour, which is the point of the request. A caller that wants the old strictly-exact list can pass false. In that case the loop skips the stripped check, the extra list stays empty, and the output is identical to what it is today. I prefer an optional parameter to an options type here, because there is exactly one switch and no existing options object in this file to extend.

Some edge cases. If one fetch URL matches exactly and another only in stripped form, the candidate is exact, because the exact check runs first and short-circuits. A candidate with no fetch URLs fails both Any checks and goes to name scoring as now. Duplicate candidate ids behave as before: the loop does not deduplicate remote hits, and remoteIds only keeps those ids out of the name pass. The "a/" and "r/" prefix removal in TryParseRemoteProjectPath applies to the remote side before the comparison. A remote path "a/bar/repo-name" is therefore compared as "bar/repo-name", which is consistent with how exact matching already sees it.

In the reworked first loop the exact branch now ends with continue, rather than the old negated test, because a second check follows it. The comment about one matching URL among several being enough still holds for both checks. The doc comments on the recommendation record, on Recommend and on the new constants are updated so that they describe the two remote tiers and the flag, and nothing stays stale.

Tests should pin these down. First, "foo/bar/repo-name" against a candidate whose fetch URL parses to "bar/repo-name" yields a Remote recommendation with Score int.MaxValue - 1 and LeadingSegmentStripped true, and the candidate is absent from the name matches. Second, with an exact candidate and a stripped candidate both present, the exact one comes first regardless of candidate order. Third, "tools/core" is not matched against "platform/core" by the stripped check. Fourth, a single-segment project never produces a stripped hit. Fifth, passing false for the option reproduces the current output, including the stripped-only candidate landing among the name matches, or dropping out when the cap is reached. Finally, an exact remote hit still carries Score int.MaxValue and LeadingSegmentStripped false.

@@ -12,13 +12,21 @@
 
 /// <summary>
 /// A matched repository candidate with the evidence that qualified it.
-/// Higher <see cref="Score"/> sorts first; remote hits are always best.
+/// Higher <see cref="Score"/> sorts first; remote hits are always best,
+/// and a remote hit on the full project path outranks one that only matched
+/// after the leading access-tree segment was stripped.
 /// </summary>
 public sealed record GerritRepositoryRecommendation
 {
     public required string Id { get; init; }
     public required GerritRepositoryMatchKind Kind { get; init; }
     public int Score { get; init; }
+
+    /// <summary>
+    /// True for a remote match that only succeeded after the leading
+    /// segment of the Gerrit project path was stripped.
+    /// </summary>
+    public bool LeadingSegmentStripped { get; init; }
 }
 
 /// <summary>
@@ -32,6 +40,17 @@
     /// Remote-confirmed repositories are always included in full.
     /// </summary>
     public const int NameMatchLimit = 5;
+
+    /// <summary>
+    /// Score of a remote match on the full Gerrit project path.
+    /// </summary>
+    public const int ExactRemoteScore = int.MaxValue;
+
+    /// <summary>
+    /// Score of a remote match that needed the leading access-tree segment
+    /// stripped; ranked after exact remote matches and before name matches.
+    /// </summary>
+    public const int StrippedRemoteScore = int.MaxValue - 1;
 
     /// <summary>
     /// Strips the first path segment when Gerrit project paths are prefixed
@@ -125,17 +144,44 @@
     }
 
     /// <summary>
+    /// True when the Gerrit project path has a leading access-tree segment
+    /// and the fetch URL's repository path equals the project path with that
+    /// segment stripped (case-insensitive), e.g. foo/bar/repo-name against a
+    /// remote whose path is bar/repo-name. Only equality counts: a suffix
+    /// match on the shorter path would let tools/core claim platform/core.
+    /// </summary>
+    public static bool IsStrippedRemoteMatch(string gerritProject, string? fetchUrl)
+    {
+        var repoPath = TryParseRemoteProjectPath(fetchUrl);
+        if (repoPath is null)
+            return false;
+        var project = gerritProject.Trim().Trim('/');
+        var stripped = StripLeadingSegment(project);
+        // A single-segment project has nothing to strip; that case is already decided by
+        // IsExactRemoteMatch.
+        if (stripped.Length == 0 || stripped.Length == project.Length)
+            return false;
+        return repoPath.Equals(stripped, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Recommends candidates for a Gerrit project path: remote fetch-URL
     /// matches first, then fuzzy name matches using the full project path
     /// and its leaf segment as needles. Name-only matches are capped at
     /// <see cref="NameMatchLimit"/> after sorting by best score descending
     /// and id ascending; remote-confirmed matches are always included.
+    /// When <paramref name="matchStrippedRemote"/> is true, candidates without
+    /// an exact remote hit are also remote-confirmed by
+    /// <see cref="IsStrippedRemoteMatch(string, string?)"/>; those follow the
+    /// exact remote hits and precede the name matches.
     /// </summary>
     public static IReadOnlyList<GerritRepositoryRecommendation> Recommend(
         string gerritProject,
-        IReadOnlyList<GerritRepositoryCandidate> candidates)
+        IReadOnlyList<GerritRepositoryCandidate> candidates,
+        bool matchStrippedRemote = true)
     {
         var result = new List<GerritRepositoryRecommendation>();
+        var strippedResult = new List<GerritRepositoryRecommendation>();
         var remoteIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var candidate in candidates)
         {
@@ -143,13 +189,29 @@
             // remote-confirmed.
             var exact = candidate.FetchUrls.Any(url =>
                 IsExactRemoteMatch(gerritProject, url));
-            if (!exact)
-                continue;
-            result.Add(new GerritRepositoryRecommendation
+            if (exact)
+            {
+                result.Add(new GerritRepositoryRecommendation
+                {
+                    Id = candidate.Id,
+                    Kind = GerritRepositoryMatchKind.Remote,
+                    Score = ExactRemoteScore
+                });
+                remoteIds.Add(candidate.Id);
+                continue;
+            }
+            if (!matchStrippedRemote)
+                continue;
+            var stripped = candidate.FetchUrls.Any(url =>
+                IsStrippedRemoteMatch(gerritProject, url));
+            if (!stripped)
+                continue;
+            strippedResult.Add(new GerritRepositoryRecommendation
             {
                 Id = candidate.Id,
                 Kind = GerritRepositoryMatchKind.Remote,
-                Score = int.MaxValue
+                Score = StrippedRemoteScore,
+                LeadingSegmentStripped = true
             });
             remoteIds.Add(candidate.Id);
         }
@@ -179,6 +241,7 @@
 
         var ordered = new List<GerritRepositoryRecommendation>();
         ordered.AddRange(result);
+        ordered.AddRange(strippedResult);
         ordered.AddRange(nameMatches);
         return ordered.AsReadOnly();
     }
